A client can send several HL7 messages over one connection, but the receiver only copes when each message arrives neatly by itself. If two arrive together they are saved as one file and get one ACK, and if the second is incomplete its beginning is glued to the first and its remainder is saved alone. Orders can be lost or garbled this way. Every complete message should get its own file and its own ACK, however the bytes are split on arrival. Stray bytes or unfinished text ahead of a message should not be saved with it. A message sent alone should be stored and answered as it is today.

The receive loop treats the arrival of character 28 as meaning that the whole buffer is one message. It appends each read to Rec_Message, goes back for more while there is no 28, and otherwise hands everything it holds to saveMessage, writes one ACK and sets Rec_Message to an empty string. That is right only if a read never carries anything past the end of a message. TCP gives no such promise: it delivers a stream of bytes, and where one read stops has nothing to do with where the sender finished a message.

Take a client that writes two short orders back to back, both arriving in one read: 11, the first MSH text, 28, 13, then 11, the second MSH text, 28, 13. Today IndexOf finds the first 28, TrimStart removes only the leading 11, and both orders go into a single file with 28, 13 and 11 in the middle. One ACK goes out, built from a parser over the joined text, so it probably carries the first control id. The second order has no file and no answer of its own.

The uneven split is worse. Suppose a read holds the first order in full plus the first half of the second. The half is saved at the tail of the first file and then dropped from the buffer when Rec_Message is cleared. When the rest arrives, it ends in 28, so it is saved as a message that begins mid-segment with no MSH in front, and an ACK is built from that. Neither file is a faithful copy of what was sent.

There is a third case that needs only one message at a time. If the 28 arrives in one read and the closing 13 in the next, the 13 becomes the start of the next buffer. The following message then reads as 13, 11, MSH and so on, and TrimStart with character 11 alone removes nothing because the first character is 13. The saved text starts with two control characters, which may well upset whatever looks for MSH at the beginning.

All three come from the same gap: nothing separates the bytes received so far from the next complete message. I want a small step that takes one message off the front of the buffer and leaves the rest where it is, and a loop that calls it until it has nothing to give. I call it takeMessage and pass Rec_Message by reference, so the leftover stays in the variable that the reads already append to. It returns null when no 28 is present, which replaces the present continue.

Splitting the buffer on character 28 with string.Split would be shorter, and I considered it. It would still need special treatment for the last piece, which may be an unfinished message, and for the 13 that would then begin every piece after the first. It would also strip the 28 from the text, and I do not want that. The saved file of a lone message ends in 28 and 13 today, and whatever imports those files has been living with it, so takeMessage keeps the 28 and also the 13 when it is already there.

Where a message begins needs a decision too. I take the last 11 before the 28 as the start. If a sender gives up halfway and starts again on the same connection, the buffer holds 11, a partial text, 11, the full text, 28. The partial text was never completed and never acknowledged, so saving it in front of the good message helps nobody. The same rule disposes of stray bytes between two frames. The cost is that an 11 inside a message body would cut it, but that character is the frame marker and has no place in the body.

Messages that come with no 11 at all are accepted today, and I keep that. LastIndexOf returns -1 when it finds nothing, and adding one turns that into 0, so the text is taken from its beginning. For those senders the leftover 13 would still be a nuisance, so I first trim 11, 13, line feed and NUL from the front of the buffer. NUL matters because saveMessage cuts the text at the first NUL: a client that pads its writes with zeros would otherwise leave padding that makes the next message save as an empty file.

With these rules the first example gives two results. The first call returns the first MSH text with 28 and 13 and leaves 11 and the second order behind; the second call trims the 11 and returns the second order with its own 28 and 13; the third call finds an empty buffer and returns null. Two files are written and two ACKs go out, each built from its own message. In the late 13 example, the lone 13 is trimmed to nothing, null comes back, and the next message is saved starting at MSH.

The order inside the loop matters: save, then answer, then move to the next. If I saved everything first and answered afterwards, a failure on the second file would leave the first one stored but unacknowledged, and the sender would probably send it again. With one at a time, an exception from saveMessage still ends the connection through the outer catch, but earlier messages already have their ACK. The failed one and any waiting behind it get none, which is the honest signal. The remark above saveMessage says only that no ACK is sent, so I make it say this.

The ACK needs to be built once per message, so I move its text into buildAck and leave the wording alone: the same MSH line, the same hh timestamp, the same MSA line with MSH field 9, the same framing of 11 in front and 28 and 13 behind. The parser receives the same string as before for a lone message, so the echoed id does not change. A sender that matches ACKs to control ids now finds one for each message it sent.

For sending, writeToclient already encodes a string, writes it and flushes. Its body writes to the name clientStream, though, and with no such parameter that means a member of the class rather than the stream of the connection being served. Each client runs on its own thread, so a shared stream is wrong here. I give it the stream as a parameter, and the receive loop passes its own. It is private, so no caller outside the class is affected.

The numbers 11, 28 and 13 now appear in both new methods, so I give them names as constants. The TCP tests pick this class by the name HL7_JalvaNia, so the class name stays, and I add no public members. I also leave out the reallocation of byMessage after each message: the copy loop runs only to msglen, the count from the current read, so old bytes in the array are never looked at.

A test should drive a real socket and pin down five things: two messages in one write give two files and two ACKs in order; a message and a half followed by the other half gives the same; a 13 sent separately after the 28 leaves the next file starting at MSH; unfinished text before a second 11 does not reach the file; and a lone framed message is still stored with its closing 28 and 13. Since reads may merge or split as the system pleases, the assertions should count files and ACKs rather than rely on how the reads fall.

@@ -2,8 +2,9 @@
  * Receives HL7 messages over TCP, queues them as text files, imports them into MySQL and sends lab
  * results back out over HL7. The constructor makes the Incoming folder and starts a listener
  * thread, a timer and three BackgroundWorkers. Each client connection gets its own thread, which
- * buffers bytes until character 28 arrives, saves the message to a uniquely named file in Incoming
- * and answers with a framed ACK. On each timer tick, bwWork moves those files into hl7_incomming
+ * buffers bytes, takes out every message that character 28 completes, saves each one to a uniquely
+ * named file in Incoming and answers each one with its own framed ACK. Bytes of an unfinished
+ * message wait for the next read. On each timer tick, bwWork moves those files into hl7_incomming
  * and then calls two web service URLs, while bwWorkOut builds messages for hl7_pending rows from
  * templates and sends them. The Incoming folder is the hand-off between the socket threads and the
  * database work.
@@ -42,6 +43,15 @@
     /// SyncBooking, which reads it, from different threads.
     /// </summary>
     string msgDirectory = "";
+    /// <summary>
+    /// Sent in front of every framed message.
+    /// </summary>
+    const char StartBlock = (char)11;
+    /// <summary>
+    /// Ends a framed message; a CarriageReturn normally follows it.
+    /// </summary>
+    const char EndBlock = (char)28;
+    const char CarriageReturn = (char)13;
     BackgroundWorker bwWork = new BackgroundWorker();
     BackgroundWorker bwWorkOut = new BackgroundWorker();
     BackgroundWorker bwWorkReport = new BackgroundWorker();
@@ -281,9 +291,10 @@
     }
 
     /// <summary>
-    /// Handles one connection, which can carry several messages. Reads add to Rec_Message until
-    /// character 28 shows up. The message is then saved, an ACK is written, and the buffer is reset
-    /// for the next message. A read error or a zero-byte read ends the loop.
+    /// Handles one connection, which can carry several messages. Reads add to Rec_Message, and
+    /// after each read every complete message is taken out of it, saved and answered with its own
+    /// ACK. What is left over is the beginning of the next message and stays in Rec_Message. A read
+    /// error or a zero-byte read ends the loop.
     /// </summary>
     private void HandleClientComm(object client)
     {
@@ -334,31 +345,15 @@
                 for (int i = 0; i < msglen; i++)
                     Rec_Message += Convert.ToChar(byMessage[i]);
 
-                //wait until the end of block character has been received
-                if (Rec_Message.IndexOf(Convert.ToChar(28)) < 0)
-                    continue;
-                // Only the leading character 11 is removed. The trailing 28 and 13, and any bytes
-                // that came after 28 in the same read, stay in the saved text.
-                Rec_Message = Rec_Message.TrimStart(Convert.ToChar(11));
-
-                //Process incoming message & save it to a file here
-                saveMessage(Rec_Message, clientStream, tcpClient);
-
-                byMessage = new byte[2048];
-
-                // The timestamp uses hh, the 12-hour clock. The MSA line echoes whatever
-                // HL7_Parser returns for MSH field 9 of the received message, so it has to be
-                // built before Rec_Message is cleared on the next line.
-                string msgAck = "MSH|^~\\&|||HIS|CALLARO|" + DateTime.Now.ToString("yyyyMMddhhmmss") + "||ACK|" + DateTime.Now.ToString("yyyyMMddhhmmss") + "|T|2.5" + Convert.ToChar(13)
-                               + "MSA|AA|" + new HL7_Parser(Rec_Message).getMessageSegment("MSH", 9);
-                Rec_Message = "";
-                // The ACK is framed like the incoming message: character 11 before it, and
-                // characters 28 and 13 after it.
-                msgAck = Convert.ToChar(11) + msgAck + Convert.ToChar(28) + Convert.ToChar(13);
-
-                byte[] buffer = encoder.GetBytes(msgAck);
-                clientStream.Write(buffer, 0, buffer.Length);
-                clientStream.Flush();
+                //one read can complete several messages, or none at all
+                string message;
+                while ((message = takeMessage(ref Rec_Message)) != null)
+                {
+                    // Each message is saved before its ACK goes out, so the client never gets an
+                    // ACK for a message that was not stored.
+                    saveMessage(message, clientStream, tcpClient);
+                    writeToclient(buildAck(message), clientStream);
+                }
 
             }
         }
@@ -366,13 +361,54 @@
         {
             dl.GeneralLog("Error: " + ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Takes the first complete message off the front of pending and returns it, or returns null
+    /// when no EndBlock has arrived yet. The returned text has no StartBlock but keeps its EndBlock,
+    /// and the CarriageReturn after it if that is already there. Everything behind the message stays
+    /// in pending.
+    /// </summary>
+    private string takeMessage(ref string pending)
+    {
+        // A CarriageReturn that came in a later read than its EndBlock, or padding between two
+        // messages, would otherwise end up in front of the next message.
+        pending = pending.TrimStart(StartBlock, CarriageReturn, '\n', '\0');
+
+        int end = pending.IndexOf(EndBlock);
+        if (end < 0)
+            return null;
+
+        // The message begins after the last StartBlock before its end; text in front of that
+        // belongs to no complete message. Without a StartBlock this gives 0.
+        int start = pending.LastIndexOf(StartBlock, end) + 1;
+
+        int next = end + 1;
+        if (next < pending.Length && pending[next] == CarriageReturn)
+            next++;
+
+        string message = pending.Substring(start, next - start);
+        pending = pending.Substring(next);
+        return message;
+    }
+
+    /// <summary>
+    /// Builds the ACK for one received message, framed like the incoming one. The timestamp uses
+    /// hh, the 12-hour clock, and the MSA line echoes whatever HL7_Parser returns for MSH field 9
+    /// of that message.
+    /// </summary>
+    private string buildAck(string message)
+    {
+        string msgAck = "MSH|^~\\&|||HIS|CALLARO|" + DateTime.Now.ToString("yyyyMMddhhmmss") + "||ACK|" + DateTime.Now.ToString("yyyyMMddhhmmss") + "|T|2.5" + CarriageReturn
+                       + "MSA|AA|" + new HL7_Parser(message).getMessageSegment("MSH", 9);
+        return StartBlock + msgAck + EndBlock + CarriageReturn;
     }
 
     /// <summary>
     /// Cuts the text at the first NUL character, writes it to a new file and logs it. The name is a
     /// timestamp plus a GUID, so two messages saved in the same second get different files. An
-    /// exception reaches HandleClientComm's outer catch, which ends that connection with no ACK
-    /// sent.
+    /// exception reaches HandleClientComm's outer catch, which ends that connection: this message
+    /// and any still waiting behind it get no ACK, while earlier ones already have theirs.
     /// </summary>
     private void saveMessage(string Rec_Message, NetworkStream clientStream, TcpClient tcpClient)
     {
@@ -394,7 +430,10 @@
         }
     }
 
-    private void writeToclient(string hl7Ack)
+    /// <summary>
+    /// Writes to the stream that is passed in, because every connection has its own.
+    /// </summary>
+    private void writeToclient(string hl7Ack, NetworkStream clientStream)
     {
         byte[] buffer = encoder.GetBytes(hl7Ack);
         clientStream.Write(buffer, 0, buffer.Length);
